Leaving a level for the level select does not cleanly end it. If a player picks "Level Select" from the Escape menu, the clones from the current run stay in the scene and carry over into whichever level is chosen next. Also, when a level whose name is not a number is finished, the level select appears but the same level is still reloaded and the player reset behind it. Going back to the level select should leave nothing of the old run behind, and a finished non-numeric level should simply end there.

There are two ways a run can end on the level select screen besides starting the game. One is the "Level Select" button in the Escape menu, which `BtnHandler` turns straight into a call to `goToLevelSelect()`. The other is `nextLevel()` being asked to advance from a level it cannot advance from. Both leave state behind that the next level should not inherit.

Here is the clone part. `nextLevel` clears `player.GetComponent<Movement>().clones` only when `next` is true, and the Restart branch of `BtnHandler` clears them by hand before calling `restart()`. The "Level Select" branch clears nothing, so the clone objects stay in the scene while the select screen is up. Choosing a level from the dropdown then probably goes through `nextLevel(false)`, which skips the clearing block by design because restarting keeps clones. That means the old clones walk into the new level. Suppose the player is on level "3" with two clones, opens the menu, chooses Level Select and picks "5". Today level "5" starts with those two clones from level "3" still present and still listed in `clones`.

The second problem sits in the `catch` of `nextLevel`. The comment above it says a non-numeric name cannot be advanced, so the level select is shown. The code does call `goToLevelSelect()`, but it does not stop there. It falls through to the clone clearing, then to `levelLoader.loadLevel(level, this)` with `level` unchanged, and then to `player.GetComponent<Movement>().reset(start)`. Say a custom level named "bonus" is completed: a level object calls `nextLevel()`, `int.Parse("bonus")` throws, the select screen appears, and "bonus" is loaded again and the player reset, all while the select screen is up. `goToLevelSelect` disables the player just before that reset, so the reset works on an inactive object and the reloaded level sits behind the menu for no reason.

I want both cases to end the same way: no clones, no reloaded level, just the select screen. The clone-clearing loop is already written twice, once in `nextLevel` and once in the Restart branch, and I need it in a third place. So I am moving it into a small private helper, `clearClones`, placed at the end of the class after `goToLevelSelect`. It destroys each clone and then clears the list, in the same order and with the same `Destroy` call the loops use now. Restart then calls the helper instead of repeating the loop, and behaves exactly as before.

Inside `nextLevel` I am reordering the advancing branch. The helper runs first, then the parse. If the parse fails, the catch shows the level select and returns at once. Clearing before the parse keeps the current behaviour that clones are always gone after an advance attempt, including the failed one, and the early return stops the redundant load and reset. For the "bonus" example the new flow is: clones destroyed, parse throws, select screen shown, method returns. `loadLevel` is not called and `reset` is not called. For a numeric level such as "4" nothing changes: clones are cleared, `level` becomes "5", the loader runs, and the player is reset to `start`. If "5" does not exist, the loader returns false and the existing fallback to the level select still applies.

The "Level Select" branch of `BtnHandler` gets a `clearClones()` call before `goToLevelSelect()`. That removes the clones the moment the player leaves the level, so they do not linger on screen behind the dropdown and cannot reach the next level.

I considered putting the clearing inside `goToLevelSelect` itself, since every path onto the select screen then gets it for free. The trouble is that `Start` also calls `goToLevelSelect()`, and it runs when `Movement` may not have initialised yet. Relying on the clone list being ready that early is a risk I would rather not take for no gain, because at startup there are no clones. Keeping the clearing at the call sites that end a real run avoids that question completely. With this change, the menu button now clears before going to the level select, and the advancing branch of `nextLevel` clears before either of its exits (the parse failure and the missing next level).

I also considered clearing clones in `LevelSelectHandler` right before it loads the chosen level. That would also fix the carry-over, but the clones would still be visible behind the dropdown until a choice is made, and it would hide the fact that the menu path ends a run without cleaning up. Clearing where the run ends is the more honest place.

`restart()` and its use from the movement code stay untouched. `restart()` still calls `nextLevel(false)`, which still does not clear clones, so dying and restarting keeps the recorded clones as it does today. The comment that says clones are only cleared when advancing and by the Restart button becomes incomplete, so I am rewording it to say that leaving for the level select clears them too. The comment about non-numeric names also needs to move into the catch and state that the level is not reloaded.

As edge cases, the helper iterates the list and only clears it afterwards, so destroying clones cannot modify the collection while it is being walked. Calling it twice in a row is harmless, because the second call iterates an empty list. `Destroy` is deferred by Unity until the end of the frame, which is true today as well. The list is emptied immediately, so nothing downstream sees stale entries in the same frame.

Nothing that callers use changes shape. `nextLevel(bool next = true)`, `restart()`, `BtnHandler(Button)` and `LevelSelectHandler(Dropdown)` keep their signatures. The level objects that call `nextLevel()`, the movement code that calls `restart()`, and the host wiring that attaches button and dropdown listeners all keep working as they do. `start`, set by the loader, is still read the same way when a level loads.

A test should cover three things. First, with two clones registered on `Movement.clones`, invoking `BtnHandler` with a button named "Level Select" leaves `clones` empty and the player inactive. Second, setting `level` to a non-numeric name and calling `nextLevel()` leaves the select screen active, leaves `level` unchanged, and never calls the loader. Third, a numeric level still advances by one and still clears clones, while `restart()` still keeps them. The Restart button path should still empty the list and close the Escape menu, as it does now.

@@ -40,21 +40,21 @@
 
     public void nextLevel(bool next = true)
     {
-        // A level name that isn't a number can't be advanced, so the level select is shown and the
-        // clones are still cleared.
-        if(next) { try {
+        if(next)
+        {
+            // Clones are only cleared when advancing or leaving for the level select, and the
+            // Restart button clears them itself.
+            clearClones();
+            try {
                 int nextLevel = int.Parse(level);
                 nextLevel++;
                 level = nextLevel.ToString();
             } catch {
+                // A level name that isn't a number can't be advanced, so the level select is shown
+                // and the same level is not loaded again behind it.
                 goToLevelSelect();
+                return;
             }
-            // Clones are only cleared when advancing, and the Restart button clears them itself.
-            foreach (GameObject each in player.GetComponent<Movement>().clones)
-            {
-                Destroy(each);
-            }
-            player.GetComponent<Movement>().clones.Clear();
         }
         if (!levelLoader.loadLevel(level, this))
         {
@@ -69,11 +69,7 @@
         string buttonName = button.name;
         if(buttonName == "Restart")
         {
-            foreach (GameObject each in player.GetComponent<Movement>().clones)
-            {
-                Destroy(each);
-            }
-            player.GetComponent<Movement>().clones.Clear();
+            clearClones();
             restart();
             EscMenu.SetActive(false);
         }
@@ -87,6 +83,8 @@
         }
         else if (buttonName == "Level Select")
         {
+            // Leaving the level ends the run, so its clones must not carry into the next level.
+            clearClones();
             goToLevelSelect();
         }
     }
@@ -148,4 +146,13 @@
         Camera.main.transform.SetParent(transform);
         player.SetActive(false);
     }
+
+    private void clearClones()
+    {
+        foreach (GameObject each in player.GetComponent<Movement>().clones)
+        {
+            Destroy(each);
+        }
+        player.GetComponent<Movement>().clones.Clear();
+    }
 }
